The dressing-room language tests only prove that pressing a language button changes the texts and writes a Lang pref on quit. Nothing checks that the saved choice actually comes back on the next launch and beats the system language. Nothing checks that the system language decides when no choice is saved, or that a choice made in the room survives a reload of the start scene. Any of these could break while every test stays green. Please add cases that cover all three ways the language is decided.

`LanguageButtonsChangeTheTexts` runs the winter room with a system language picked to differ from the target. It calls one of the `Switch…Lang` methods and shows the room. It checks the `OurTeamText` and `CloudText` texts, that the chosen button has `color=1,1,1,1` while the other three stay at `color=1,1,1,0.5`, and that quitting through RateUs writes `Lang=` plus the three-letter code. That proves the pref is written. It does not prove the pref is read. A launch that ignored a stored `Lang=Ukr` and fell back to the system language would pass every test here. Players would then lose their language every time they start the game.

The first addition is a theory that starts with the pref already set, using `.Pref("Lang", saved)` next to the existing `.Pref("Read", "1")`. It then shows the room straight away without pressing anything. Its rows are the same four language, button and text combinations as the button theory. That keeps the expected strings in one familiar form and ties the restored state to what the button produces. I keep the trick from the button test of choosing the system language to differ from the saved one, `ru_RU.UTF-8` for `Eng` and `en_US.UTF-8` otherwise. That way only the pref can explain the texts. I also check button opacity. A restored language should highlight its own button just as a press does, and counting three half-alpha buttons catches a start that highlights nothing.

Take `saved = "Ukr"` as an example. Today no test runs a launch with that pref. With the new theory, the system language is `en_US.UTF-8`, and the show must contain `text OurTeamText "Команда розробників"` and a `CloudText` that starts with `ПРИВІТ! МЕНЕ ЗВАТИ ФРІДА.`. `UkrBut` must be opaque. If the start ignored the pref, the team text would read `Our Team` and the assertion would fail.

The second addition covers the case with nothing saved. The button test's comment already says the system language is chosen so that only the button can explain the texts. So the system language must be what decides otherwise, but no test states that. A small theory with `ru_RU.UTF-8` giving the Russian texts and `en_US.UTF-8` giving the English ones pins it down. I limit it to those two locales because they are the only ones the file already uses. Guessing how other locale strings map would be inventing behaviour. The English row also matches what `Play` produces in the Windows reload test, where the cloud says `HI! MY NAME IS FREEDA.`.

The third addition checks that a choice made in the room survives `RenevScene`. I model it on `ReloadOnWindowsBeforeTheFirstPhotoStartsWinter`, which uses the Windows platform with no photos so that level 1 falls back to the winter task. The existing test expects `HI! MY NAME IS FREEDA.` in the second show. If `SwitchEspLang` runs first in the same room script, the same flow should give `HOLA! ME LLAMO FRIDA.`, the Spanish winter task already used in the button theory. I keep the `level 0` check on the first show so the test still proves the reload happened, and not merely that the text changed in place.

I considered folding these cases into `LanguageButtonsChangeTheTexts` by adding more steps to its script. Quitting ends the run, though, so a second launch has to be a fresh `Play` anyway. Mixing "pressed" and "restored" in one theory would also blur which half failed. Separate tests with their own comments read better. Sharing the rows through a member data source would remove some duplication, but it would mean reshaping an existing theory. Four repeated attribute lines are cheap.

One edge case is that `Pref` has to chain twice. The existing tests call it once and then `Run` on the result, so it probably returns the same `Play` and a second call is fine. Another is whether the opening show already carries the language buttons' colours before any button is pressed. The button test sees them right after a switch, and a restored language presumably goes through the same highlighting, but that assumption is exactly what the opacity check pins down. No existing check is touched or loosened.

Taken together, the tests now cover three situations. A stored `Lang` beats the system language at start. With nothing stored, the system language decides for the two locales the file already knows. A language picked before a reload still applies to the task after it. Each failure points at one path, the pref read, the locale fallback or the scene reload, rather than at a general language problem.

@@ -40,6 +40,34 @@
 		// The chosen button is opaque; the other three stay at half alpha.
 		Assert.Equal(3, new[] { "RusBut", "EngBut", "UkrBut", "EspBut" }.Count(b => Play.Object(show, b).Contains("color=1,1,1,0.5")));
 		Assert.Contains("Lang=" + saved, play.Prefs);
+	}
+
+	[Theory]
+	[InlineData("Rus", "RusBut", "Команда разработчиков", "ПРИВЕТ! МЕНЯ ЗОВУТ ФРИДА.")]
+	[InlineData("Ukr", "UkrBut", "Команда розробників", "ПРИВІТ! МЕНЕ ЗВАТИ ФРІДА.")]
+	[InlineData("Eng", "EngBut", "Our Team", "HI! MY NAME IS FREEDA.")]
+	[InlineData("Esp", "EspBut", "Equipo de desarollo", "HOLA! ME LLAMO FRIDA.")]
+	public void SavedLanguageIsRestoredAtStart(string saved, string button, string team, string task)
+	{
+		// A Lang pref from an earlier launch wins over the system language, which is again chosen
+		// to differ from it. No button is pressed.
+		var play = new Play { Lang = saved == "Eng" ? "ru_RU.UTF-8" : "en_US.UTF-8" }.Pref("Read", "1").Pref("Lang", saved);
+		var show = Play.Shows(play.Run(0, Play.Room("show")))[0];
+		Assert.Contains("text OurTeamText \"" + team + "\"", show);
+		Assert.Contains("text CloudText \"" + task, show);
+		Assert.Contains("color=1,1,1,1", Play.Object(show, button));
+		Assert.Equal(3, new[] { "RusBut", "EngBut", "UkrBut", "EspBut" }.Count(b => Play.Object(show, b).Contains("color=1,1,1,0.5")));
+	}
+
+	[Theory]
+	[InlineData("ru_RU.UTF-8", "Команда разработчиков", "ПРИВЕТ! МЕНЯ ЗОВУТ ФРИДА.")]
+	[InlineData("en_US.UTF-8", "Our Team", "HI! MY NAME IS FREEDA.")]
+	public void WithoutASavedLanguageTheSystemOneIsUsed(string system, string team, string task)
+	{
+		// With no Lang pref, the system language decides the texts.
+		var show = Play.Shows(new Play { Lang = system }.Pref("Read", "1").Run(0, Play.Room("show")))[0];
+		Assert.Contains("text OurTeamText \"" + team + "\"", show);
+		Assert.Contains("text CloudText \"" + task, show);
 	}
 
 	[Fact]
@@ -96,6 +124,15 @@
 	}
 
 	[Fact]
+	public void ReloadKeepsTheChosenLanguage()
+	{
+		// The language switched to before the reload still holds for the winter task after it.
+		var shows = Play.Shows(new Play { Platform = "WindowsPlayer" }.Pref("Read", "1").Run(0, Play.Room("SwitchEspLang", "RenevScene", "wait 2", "show", "level 1", "wait 0.1", "show")));
+		Assert.StartsWith("level 0", shows[0]);
+		Assert.Contains("text CloudText \"HOLA! ME LLAMO FRIDA.", shows[1]);
+	}
+
+	[Fact]
 	public void CloseAsksAndGalleryLeaves()
 	{
 		// One photo is enough to enable the gallery button. GoToGallery ends at level 9 with the
